The recap row built by ToDataRow carries a Virat and a Calculat amount for every contribution, but never how far apart they are, so each report has to subtract the pairs itself. We want the row to supply that difference, Calculat minus Virat, in a column named after the contribution with the ending Diferenta. It must be optional: a table without such columns gets exactly the row it gets today. If either amount is null, the difference stays unset, and a column with its own expression is left alone. Callers also need a simple way to give a table all these columns.

ToDataRow ends with a run of contributions, each of which fills two columns, one ending in Virat and one ending in Calculat. The comment above that run says it outright: each column is read from its own property, with no arithmetic between them. The two amounts sit side by side in the row, and the figure that relates them is absent.

The closing comment of the method describes what follows from that. Only mapped columns are set, and any other column in the table keeps the default that NewRow gave it. So a caller who adds a CasUnitateDiferenta column to its table today gets nothing useful in it. It has to walk the rows afterwards or put the subtraction in the report layout, once per contribution, and every report that does so picks its own sign.

Take a recap with CasUnitateVirat at 1200 and CasUnitateCalculat at 1500, and a table that also has a decimal CasUnitateDiferenta column with no default. At present the row comes back with 1200, 1500 and DBNull. With the new code the third value is 300. For FaambpVirat at 500 and FaambpCalculat at 450, FaambpDiferenta goes from DBNull to -50. I keep the sign rather than taking an absolute value, because which side is larger is the point of the figure.

The main constraint is compatibility. ToDataRow is called from two places in the recapitulation report manager, both with the same two arguments and both using the returned row, so the signature and the existing columns must not move. Writing the new columns unconditionally would break any table that lacks them, since the string indexer throws on an unknown name. The difference is therefore written only where the table has the column, and a table without any Diferenta column passes through the new step untouched.

One group of callers does see a change: a table that already has a column with one of these exact names and expects it to stay at its default. That is the behaviour being asked for, but the tables the two callers build should still be checked for such names. A neighbouring case deserves care, namely a column that computes the difference through its own DataColumn expression. Such a column already has an owner for its value, so I skip any column whose Expression is not empty.

I considered adding a subtraction line under each pair, in the style of the existing assignments. It would mean repeating the column test, the null test and the conversion for every contribution. A short list of contribution names with one loop states the rule once. The cost is that a new pair added to ToDataRow must also be added to the list, so the comments at the pairs and on the list both say so. The names in the list have to match the assigned column names, and that is the first thing to verify, because a misspelt one would miss a correctly named Diferenta column, and would make ToDataRow throw on a table that AddDiferenteColumns has extended.

For the subtraction I read the amounts back from the row instead of from the recap object. The row is where the column names and the suffix rule meet, so the loop needs no access to individual properties. It also means the difference always agrees with the two values shown next to it, even when a column's type has converted an amount on the way in. The step must then run after all pairs are assigned, which is why SetDiferente is called right after VarPersHandCalculat.

The property types are not spelled out at the assignments. They are probably decimal, but going through System.Convert.ToDecimal means the code does not depend on that, and integer or double columns work as well. A text column holding something that is not a number would make the conversion throw. That can only happen for a table that has the matching Diferenta column, so nobody who ignores the feature can run into it.

Null amounts need a decision too. A row can hold DBNull in either column of a pair, and converting DBNull to decimal throws. Treating a missing amount as zero would invent a difference that nobody recorded, so when either side is null the Diferenta column is left at its default. With VarPersHandVirat null and VarPersHandCalculat at 80, VarPersHandDiferenta stays DBNull instead of showing 80.

Making each caller type the new column names by hand would invite spelling mistakes that go unnoticed, precisely because absent columns are skipped. So there is a public AddDiferenteColumns that takes the table and adds a decimal column for every listed contribution, passing over any that exist. It can be called twice without harm. It belongs before the rows are made, since rows already in the table get no difference from it. ToDataRow does not call it itself: the caller owns the table, and changing its schema behind its back could upset a report bound to it.

Several comments stop being accurate and have to follow. The header says the table must define every column written here, which no longer holds for the optional ones. The note on missing names needs the same exception, the pair comment has to say where the arithmetic now happens, and the constructor's summary calls ToDataRow the only real work, which is untrue once a second public method exists.

A test should pin down four things. A table without Diferenta columns yields the same values as before and gains no columns. After AddDiferenteColumns, each listed contribution gets Calculat minus Virat, with distinct amounts per pair so that a mix-up shows, and at least one negative result. A null amount leaves the difference at its default. Finally, a Diferenta column with its own expression keeps that expression's result, and a second call to AddDiferenteColumns leaves the column count as it is.

@@ -1,7 +1,9 @@
 /*
  * Copies a RecapitulatieTaxeRow into a DataRow shaped by a caller-supplied DataTable, one fixed
- * column per property. ToDataRow is static and keeps no state. The caller owns the table: it must
- * already define every column written here, and it must add the returned row itself.
+ * column per property, plus an optional Diferenta column for each contribution that has a Virat
+ * and a Calculat column. The methods are static and keep no state. The caller owns the table: it
+ * must already define every column that takes a property, and it must add the returned row itself.
+ * Diferenta columns are filled only where the table has them; AddDiferenteColumns adds them.
  */
 using EduSal.DataAccessLayer;
 using DorleDor.Common;
@@ -11,6 +13,36 @@
 {
     public class RecapitulatieTaxeRowRaport_1_14_4
     {
+        #region Diferente
+        private const string SufixDiferenta = "Diferenta";
+
+        /// <summary>
+        /// The contributions that fill a Virat and a Calculat column, by the part of the name that
+        /// the two columns share. A pair added to ToDataRow must be listed here too.
+        /// </summary>
+        private static readonly string[] Contributii =
+        {
+            "CasUnitate", "Faambp", "SomajUnitate", "CotaContribConcMed", "CotaContribConcMedAMBP",
+            "FondSanatate", "CassPtAmbpAsig", "CassPtAmbpFirma", "VarPersHand"
+        };
+
+        /// <summary>
+        /// Adds to dt a decimal Diferenta column for each contribution, skipping those it already
+        /// has. Call it before ToDataRow: rows that already exist are not filled in.
+        /// </summary>
+        public static void AddDiferenteColumns(System.Data.DataTable dt)
+        {
+            foreach (string contributie in Contributii)
+            {
+                string nume = contributie + SufixDiferenta;
+                if (!dt.Columns.Contains(nume))
+                {
+                    dt.Columns.Add(nume, typeof(decimal));
+                }
+            }
+        }
+        #endregion Diferente
+
         #region StoredProc
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so it stays a separate frame on the
@@ -28,7 +60,8 @@
             System.Data.DataRow dr = dt.NewRow();
             // Each column is looked up by name. A name missing from dt makes the indexer throw,
             // and a value the column type can't take makes the assignment throw. Either way the
-            // row comes back partly filled and is never returned.
+            // row comes back partly filled and is never returned. Only the Diferenta columns may
+            // be missing: SetDiferente skips the ones that dt doesn't have.
             dr["SalariiBrute"] = recap.SalariiBrute;
             dr["SporuriFaraSalBaza"] = recap.SporuriFaraSalBaza;
             dr["IndemnizPredSim"] = recap.IndemnizPredSim;
@@ -76,9 +109,10 @@
             dr["RestPlataSalDinCare"] = recap.RestPlataSalDinCare;
             dr["Card"] = recap.Card;
             dr["Numerar"] = recap.Numerar;
-            // From here to the end, each contribution fills a pair of columns, Virat and Calculat.
-            // Each column of a pair is read from its own property, with no arithmetic between
-            // them.
+            // From here to SetDiferente, each contribution fills a pair of columns, Virat and
+            // Calculat. Each column of a pair is read from its own property; the difference
+            // between them is worked out afterwards, from the values in the row. A new pair must
+            // be listed in Contributii as well.
             dr["CasUnitateVirat"] = recap.CasUnitateVirat;
             dr["CasUnitateCalculat"] = recap.CasUnitateCalculat;
             dr["FaambpVirat"] = recap.FaambpVirat;
@@ -97,18 +131,46 @@
             dr["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
             dr["VarPersHandVirat"] = recap.VarPersHandVirat;
             dr["VarPersHandCalculat"] = recap.VarPersHandCalculat;
-            // Only the mapped columns are set. Any other column in dt keeps the default that
-            // NewRow gave it.
+            SetDiferente(dr);
+            // Only the mapped columns and the Diferenta columns are set. Any other column in dt
+            // keeps the default that NewRow gave it.
             return dr;
         }
         /// <summary>
-        /// The instance constructor does nothing, because the only real work is the static
-        /// ToDataRow.
+        /// The instance constructor does nothing, because all the real work is in the static
+        /// methods.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public RecapitulatieTaxeRowRaport_1_14_4()
         {
 		}
+
+        /// <summary>
+        /// Fills the Diferenta columns that the row's table has with Calculat minus Virat. Both
+        /// amounts are read back from the row, so they must be set before the call.
+        /// </summary>
+        private static void SetDiferente(System.Data.DataRow dr)
+        {
+            foreach (string contributie in Contributii)
+            {
+                string nume = contributie + SufixDiferenta;
+                // An expression column works out its own value, so it is left alone.
+                if (!dr.Table.Columns.Contains(nume)
+                    || dr.Table.Columns[nume].Expression.Length > 0)
+                {
+                    continue;
+                }
+                string virat = contributie + "Virat";
+                string calculat = contributie + "Calculat";
+                // Without both amounts there is no difference, and the column keeps its default.
+                if (dr.IsNull(virat) || dr.IsNull(calculat))
+                {
+                    continue;
+                }
+                dr[nume] = System.Convert.ToDecimal(dr[calculat])
+                    - System.Convert.ToDecimal(dr[virat]);
+            }
+        }
         #endregion StoredProc
    }
 }
